The wall of fame treats the current player like everyone else. When their own entry is on the wall, nothing in the message says so, and their photo block looks the same as all the others. The interstitial already has a way to tell whether the user is on the board, but nothing uses it.

When the player appears on the wall, they should see a short congratulatory headline, and their own name should stand out the way their row does in the chip standings. Subclasses should be able to turn this highlighting off.

InterWallOfFame lays out its fames as photo blocks in strips of numPerStrip. It adds a heading row that only holds the "(Only Players Connected With Facebook)" note, and only when the user has no fbId. Every PhotoBlock gets fame.firstAndInit and fame.description unchanged, and every dataBlock gets the same "goldOutlineImage" style. There is already an isOnBoard property that walks fames looking for the current user's userId, but ExtendForm never reads it. So the class already knows the answer to "is this player on the wall?" and throws it away.

The gap is about recognition. Reaching the wall of fame is the sort of moment the rest of these interstitials celebrate. InterEliminationFinished enlarges and whitens the text for a payout or first place. InterChipStatus wraps the user's own standing in a white color tag. The wall of fame is the only list of players here where the user's own entry blends in.

I want two visible effects, both driven by one rule for "this entry is the user". The first is a headline in the heading row when isOnBoard is true. The second is a white color tag around the user's own name in their photo block. Both should sit behind a protected flag, highlightUser, which defaults to true. It lives next to numPerStrip and follows the same pattern: a protected setting a subclass can change, with no new data expected from the server.

The match rule is now written inline inside isOnBoard: skip everything when User.data.userId is empty, otherwise compare each fame.userId. I don't want to copy that comparison into the layout loop, where the two copies could drift apart. So I pull it out into a small IsUser(Fame) helper that returns false for an empty user id and otherwise compares the ids. isOnBoard then becomes a loop that returns true on the first IsUser hit. I keep its early return for an empty user id, so the property still never touches fames in that case, exactly as before. Its summary comment changes to say that it shares IsUser's rule.

I considered a different style name for the user's dataBlock instead of the color tag. Every style string I could use has to already exist in the configuration, and the only panel style this class uses is "goldOutlineImage". Inventing a new one would probably fail to resolve. The white color tag is the established way these forms mark the user, since InterChipStatus uses exactly "<color=white>" and "</color>". PhotoBlock's name text is probably rendered by the same rich-text components as the HCText elements, but that still has to be checked on screen.

For the headline I use a TextRow in the heading row, the same construct as the Facebook note, styled "formTextMajorFont" as other headline-sized lines in this file are. It goes after the Facebook note. In practice a player on the wall should have an fbId, so the two messages should rarely appear together. If they do, the note stays first and the headline follows.

Here is an example. There are ten fames, the user's id is "u7", and fames[5].userId is "u7". Today this gives three strips holding 4, 4 and 2 entries, no heading text (assuming the user has an fbId), and fames[5] drawn in strip 1 with its plain name. With the new lines the strips are identical. The heading row gains "You Made The Wall Of Fame!", and the block in strip 1 receives "<color=white>" + firstAndInit + "</color>". Everything else stays as it is: the other nine names, all descriptions, fbIds and the "goldOutlineImage" and wallOfFamePanelSize configuration.

Now a second example, where User.data.userId is String.Empty. IsUser returns false for every entry, even one whose userId is also empty, and isOnBoard returns false without iterating. No headline appears and no name is tagged, which matches today's output exactly. The same holds when highlightUser is false: neither branch runs, and the form is byte-for-byte what it is now. An empty fames array gives no strips and no headline. A null fames array already throws at fames.Length in ExtendForm, and I leave that alone.

The class summary also needs updating so it no longer describes the wall as purely a photo grid. It should mention the user highlight and the flag. No caller is affected: nothing outside the class reads isOnBoard, the public fields id and fames are unchanged, and the new members are protected.

A test should pin down three things. IsUser is false when the current user id is empty, even against an empty fame.userId. IsUser is true only for an exact id match. isOnBoard follows IsUser for a mixed array. At the layout level, a check that only the matching entry's name carries the color tag, and that the headline is present exactly when isOnBoard and highlightUser are both true, covers the visible behaviour.

@@ -692,12 +692,19 @@
 }
 
 /// <summary>
-/// Shows famous players as photo blocks, arranged in horizontal strips of numPerStrip each.
+/// Shows famous players as photo blocks, arranged in horizontal strips of numPerStrip each. When
+/// highlightUser is set and the current user is on the wall, a headline congratulates them and
+/// their own name is shown in white.
 /// </summary>
 public class InterWallOfFame : Interstitial
 {
 	public int id;
 	public Fame[] fames;
+	/// <summary>
+	/// When true, the user's own entry gets a headline in the heading row and a white name in
+	/// its photo block; when false, every entry is drawn alike.
+	/// </summary>
+	protected bool highlightUser = true;
 	/// <summary>
 	/// Sets how many photo blocks share one strip; both the strip count and the strip index are
 	/// derived from it.
@@ -707,20 +714,27 @@
 	public InterWallOfFame() { }
 
     /// <summary>
-    /// True when any entry's userId matches the current user's id; an empty user id is never
-    /// matched.
+    /// True when the given entry belongs to the current user; an empty user id is never matched.
+    /// </summary>
+    protected bool IsUser(Fame fame)
+    {
+        return User.data.userId != String.Empty && fame.userId == User.data.userId;
+    }
+
+    /// <summary>
+    /// True when any entry belongs to the current user by the same rule as IsUser; with an empty
+    /// user id the entries are not examined.
     /// </summary>
     protected bool isOnBoard { get {
-        bool b = false;
-		if (User.data.userId != String.Empty) {
-	        foreach (Fame fame in fames) {
-	        	if (fame.userId == User.data.userId) {
-		        	b = true;
-		            break;
-		        }
+		if (User.data.userId == String.Empty) {
+			return false;
+		}
+        foreach (Fame fame in fames) {
+        	if (IsUser(fame)) {
+	        	return true;
 	        }
-		}
-        return b;
+        }
+        return false;
     }}
 
     public override int Id() { return id; }
@@ -747,13 +761,23 @@
 				.Configure("formTextModerateFont");
         }
 		
+        // A player who appears on the wall gets a headline above it.
+        if (highlightUser && isOnBoard) {
+	        new TextRow("Fame Onboard Msg", heading, "You Made The Wall Of Fame!").text
+				.Configure("formTextMajorFont");
+        }
+		
         for (int i = 0; i < fames.Length; i++) {
             Fame fame = fames[i];
             // Integer division picks the strip, so entry 5 goes to strip 1 and entry 8 to strip 2,
             // always within the strips created above.
             Element strip = strips[i / numPerStrip];
             
-            PhotoBlock pb = new PhotoBlock(strip, fame.firstAndInit, 
+            // When highlighting is on, the user's own name is wrapped in a white color tag, like
+            // the user's row in the chip standings; other names pass through unchanged.
+            string name = highlightUser && IsUser(fame) ? "<color=white>" + fame.firstAndInit + "</color>" : fame.firstAndInit;
+            
+            PhotoBlock pb = new PhotoBlock(strip, name, 
 				fame.description, 
             	fame.fbId, String.Empty);
 
